Executing a weekly pattern gives too little to go on when a device misbehaves. A failing reply shows only its text, never the response code, and nothing is logged. If a send throws, the handler fails outright and the remaining devices are never tried. Failures should be reported per device and logged, and the run should carry on.

Execute_Clicked loops over the parent item's DeviceIDs and awaits SendPatternsToDevice for each one. It turns the returned commands into a single alert line. A zero ResponseCode shows as OK. Any other code shows only ResponseText, so the numeric code, often the most useful detail, is lost. A null list shows DeviceUnavailable. Nothing is written to any log, so once the alert is dismissed the result is gone. The send also has no protection. Because the handler is async void, an exception thrown by the dispatcher escapes to the synchronization context, which probably brings the app down. Either way, every device after the failing one is skipped.

I want each device to be handled on its own. I will wrap the send and the formatting in a try/catch inside the loop. A thrown exception then becomes a per-device result of "Send failed: " plus the exception message, and the loop moves on to the next device. I could wrap the whole loop instead, but then one unreachable device would still hide the results for the rest, which is the weakness I am fixing. For the log I use Debug.WriteLine from System.Diagnostics. The file has no logger, and UserNotifications is for user-facing messages, not tracing. That means one new using.

Some examples of the alert text. A reply with ResponseCode 3 and ResponseText "Busy" currently shows the pretty kind name, then ":Busy". Afterwards it shows ":Busy (code 3)". Code 0 still shows OK, and a null list still shows DeviceUnavailable. If SendPatternsToDevice throws an exception with message "timeout", today the handler fails. Afterwards the alert titled "Sent to" plus the device id reads "Send failed: timeout", and the next device is still sent the pattern. The full exception, including its stack trace, goes to the debug log together with the pattern text and device id. Every device result is also logged on one line before its alert is shown.

The existing comment about response codes must now mention that the code is shown. The catch block gets a short comment explaining why the loop continues. A test should pin the text for a non-zero code, and check that a throwing first device still leads to a send to the second.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using MusicCastScheduler.Models;
 using MusicCastScheduler.Services;
@@ -80,10 +81,21 @@
                 // send.
                 foreach (var deviceId in viewModel.Parent.Item.DeviceIDs)
                 {
-                    var cmds = await dispatcher.SendPatternsToDevice(deviceId, store, new List<WeeklyActionPattern>{ viewModel.Item }, true);
-                    // A response code of 0 is shown as OK; any other code shows the device's
-                    // response text. No reply list means the device was not found.
-                    var resultText = cmds == null ? ActionDispatchService.DeviceUnavailable : string.Join(". ", cmds.Select(c => $"{c.Kind.ToString().ToPretty()}:{(c.ResponseCode == 0 ? "OK" : c.ResponseText)}"));
+                    string resultText;
+                    try
+                    {
+                        var cmds = await dispatcher.SendPatternsToDevice(deviceId, store, new List<WeeklyActionPattern>{ viewModel.Item }, true);
+                        // A response code of 0 is shown as OK; any other code shows the device's
+                        // response text followed by the code. No reply list means the device was not found.
+                        resultText = cmds == null ? ActionDispatchService.DeviceUnavailable : string.Join(". ", cmds.Select(c => $"{c.Kind.ToString().ToPretty()}:{(c.ResponseCode == 0 ? "OK" : c.ResponseText + " (code " + c.ResponseCode + ")")}"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing device is logged and reported, and the remaining devices are still sent the pattern.
+                        Debug.WriteLine($"WeeklyPatternPage: sending pattern '{viewModel.Text}' to {deviceId} failed: {ex}");
+                        resultText = "Send failed: " + ex.Message;
+                    }
+                    Debug.WriteLine($"WeeklyPatternPage: pattern '{viewModel.Text}' sent to {deviceId}: {resultText}");
                     await DisplayAlert("Sent to " + deviceId, resultText, "Ok");
                 }
             }
